Closing the display channel does not reliably leave it closed. If a close arrives while an open request is still building its channel, or while another is waiting its turn, that request carries on and its channel becomes current after the close has finished. The reverse also goes wrong: an open asked for right after a close can be dropped as a repeat, or have its new channel closed by the earlier close. Opens and closes should take effect in the order they are asked for, with no channel left behind after a close and the loading state ending when a request is dropped.

The trouble is in how an open request and a close meet. ExecuteOpenChannel does its work under _createChannelRequestLock, and takes _channelLocker only for the moment when the finished channel is made current. CloseCurrentDisplayChannelAsync takes _channelLocker alone. While a channel is being built, a close therefore goes straight through: it clears _currentChannelArgs, sets CurrentDisplayChannel to null and completes.

Nothing tells the open request that this has happened. When it reaches _channelLocker, it asks only whether displayChannel is non-null and connected. If so, the channel becomes current, although the caller has already been told that the close is done. The channel then stays open until something else replaces or closes it.

Take an open for exam A with a close called during creation. Under the present lines, the close sets the record to null and finds no channel to dispose. The open then finishes with a connected channel and assigns it. The record is still null, so ChannelCreated is never set, and a repeat of the same request no longer looks like a duplicate and builds the channel a second time. The end state is a current channel with no record of what it is for.

A request that has not started yet has the same problem. If A is being built and B is waiting for _createChannelRequestLock when the close comes, B finds an empty record, passes the duplicate check and opens normally. Checking only whether the record still belongs to the running request would catch A but not B, because B has not recorded anything when the close happens.

The other direction is weak too. Both operations run through Task.Run, so a close followed at once by an open, without awaiting the first, can execute in either order. Suppose A is already open and the caller closes and then opens A again. If the open's work runs first, it matches the old record, is dropped as a duplicate and reports loading as false. The close then disposes the channel, and the caller ends up with nothing open although the last thing asked for was an open.

The simplest idea is to make the close take _createChannelRequestLock as well. That does stop a close from slipping into the middle of a creation, but the close would then have to wait for the cache sync and the connection attempt, and its turn against other waiting requests would still depend on which thread gets the lock. What I need is the order in which callers asked, and the locks do not know that.

So I count closes. _closeCount goes up by one at the start of CloseCurrentDisplayChannelAsync, before the pool work is queued, and RequestCreateDisplayChannelAsync reads it at the same point in its own flow. Each open then carries the number of closes asked for before it, and IsClosedSince answers whether another has been asked for since. Both run on the caller's thread, so the numbers follow the caller's order whatever the pool does. I use Interlocked.Increment and Volatile.Read there instead of _channelLocker, because the change event is raised while that lock is held, and a calling thread should not have to wait for listeners.

ExecuteOpenChannel asks the question twice. The first time is on getting its turn, which drops B in the case above: B carries 0, the count is 1, so the loading state goes back to false and the method returns. The second time is under _channelLocker, just before the channel would be made current. There A carries 0 against 1, the record is cleared, the channel is disposed, and CurrentDisplayChannel stays null. If the count moves just after that second check, the close's own work still has to take _channelLocker, so it finds the new channel and closes it.

For the reverse order, the count goes into ChannelArgs. A record counts as a duplicate only if it has the same CloseCount as the request. In the close-then-reopen case, the record for A holds 0 and the new request holds 1, so the request is carried out. The close, whose own number is 1, then finds a record with CloseCount 1 and returns, because that record belongs to an open asked for after it. A second close would have number 2 and would clear it as usual.

Returning early from the close is safe only if the older channel is already gone by the time the newer record appears. At present, the open sets CurrentDisplayChannel to null and writes the record without _channelLocker, so a close could fall between the two, or both threads could be inside the setter and dispose the same channel. I put those two statements together under _channelLocker. The cost is that the change event for the cleared channel is now raised while that lock is held, as it already is when a new channel is swapped in or a close runs. A listener that blocks on a close from inside that event would hang. That is probably not done anywhere, but it has to be checked.

Two smaller races go away along the way. The duplicate check reads _currentChannelArgs several times while a close may be setting it to null, so I read it once into previousArgs. Setting ChannelCreated has the same check-then-use shape after the lock is released, so it moves inside the lock. The close also reads the record once into a local, since the open path may clear it outside _channelLocker.

What does not change is that a close does not interrupt a creation in progress. The close can complete while the connection is still being set up, and the unwanted channel is disposed when that finishes. During that time CurrentDisplayChannel is null, which is what callers care about. The public method signatures stay as they are. The manager is registered once as the IDisplayChannelManager, so every caller works against the same count, which is what makes the ordering meaningful.

Without an intervening close, all counts are equal and the extra conditions never apply. A repeat of the same ExamData instance and quality is still dropped, a connected channel still becomes current, and an unconnected one is still disposed with its record cleared. The only overflow concern is the comparison with >= in the close, and an int gives far more room than the number of closes in one session.

Tests should hold channel creation at a gate. With creation held, a close followed by releasing the gate must leave CurrentDisplayChannel null, the created channel disposed once, and the last loading event false. With a second open waiting behind the first, the close must leave neither channel current. A close followed at once by an open of the same exam and quality must end with a connected channel, repeated enough times to meet both orders. Finally, opening the same exam again after a discarded open must create a channel instead of being taken for a duplicate.

@@ -3,10 +3,12 @@
  * image quality, and passes on loading and download progress as events. Open requests run on a
  * pool thread and go through ExecuteOpenChannel. Under _createChannelRequestLock it drops a repeat
  * of the last request, syncs the exam cache in the account's DisplayCache folder, creates the
- * channel and keeps it only if it is connected. The CurrentDisplayChannel setter owns the channel:
- * it unhooks and disposes the old one before taking the new one.
+ * channel and keeps it only if it is connected and no close was asked for in the meantime. The
+ * CurrentDisplayChannel setter owns the channel: it unhooks and disposes the old one before taking
+ * the new one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
@@ -59,13 +61,19 @@
 		}
 
 		/// <summary>
-		/// _channelLocker guards swapping in a new channel and the reset in
+		/// _channelLocker guards dropping the old channel, swapping in a new one and the reset in
 		/// CloseCurrentDisplayChannelAsync, while _createChannelRequestLock makes whole open
 		/// requests run one at a time.
 		/// </summary>
 		private readonly object _channelLocker = new object();
 
 		private readonly object _createChannelRequestLock = new object();
+
+		/// <summary>
+		/// How many closes have been asked for so far. It goes up when a close is called, not when
+		/// its work runs, so it tells which open requests came before a close and which after it.
+		/// </summary>
+		private int _closeCount;
 
 		public DisplayChannelManager()
 		{
@@ -80,20 +88,28 @@
 		{
 			// The work runs on a pool thread. Errors inside it are logged rather than thrown, so
 			// the task completes once the request has been handled or dropped.
-			await Task.Run(() => { ExecuteOpenChannel(examData, imageQuality); });
+			// The close count is read here and not on the pool thread, so that opens and closes
+			// keep the order in which the caller asked for them.
+			var closeCount = Volatile.Read(ref _closeCount);
+			await Task.Run(() => { ExecuteOpenChannel(examData, imageQuality, closeCount); });
 		}
 
 		private ChannelArgs _currentChannelArgs;
 
 		private class ChannelArgs
 		{
-			public ChannelArgs(ExamData examData, ImageQuality imageQuality)
+			public ChannelArgs(ExamData examData, ImageQuality imageQuality, int closeCount)
 			{
 				this.ExamData = examData;
 				this.ImageQuality = imageQuality;
+				this.CloseCount = closeCount;
 			}
 			public ExamData ExamData { get; }
 			public ImageQuality ImageQuality { get; }
+			/// <summary>
+			/// The number of closes asked for before this request was made.
+			/// </summary>
+			public int CloseCount { get; }
 			/// <summary>
 			/// Set when the request got through creation without throwing; a duplicate request
 			/// resets the loading state only when this is true.
@@ -101,7 +117,15 @@
 			public bool ChannelCreated { get; set; }
 		}
 
-		private void ExecuteOpenChannel(ExamData examData, ImageQuality imageQuality)
+		/// <summary>
+		/// True when a close was asked for after the request that carries this close count.
+		/// </summary>
+		private bool IsClosedSince(int closeCount)
+		{
+			return Volatile.Read(ref _closeCount) != closeCount;
+		}
+
+		private void ExecuteOpenChannel(ExamData examData, ImageQuality imageQuality, int closeCount)
 		{
 			try
 			{
@@ -109,13 +133,22 @@
 				IDisplayChannel displayChannel = null;
 				lock (_createChannelRequestLock)
 				{
+					// The request may have waited for its turn while a close was asked for.
+					if (IsClosedSince(closeCount))
+					{
+						Logger.WriteLineInfo("CreateDisplayChannel request dropped, closed before it started");
+						OnIsLoagingStateChanged(false);
+						return;
+					}
+
 					// ExamData is compared by reference, so an equal but separate object counts as
-					// a new request. The return below also skips the loading reset at the end of
-					// the method.
-					if (_currentChannelArgs != null && ReferenceEquals(_currentChannelArgs.ExamData, examData) && _currentChannelArgs.ImageQuality == imageQuality)
+					// a new request. So does a request made after a close whose work has not run
+					// yet. The return below also skips the loading reset at the end of the method.
+					var previousArgs = _currentChannelArgs;
+					if (previousArgs != null && previousArgs.CloseCount == closeCount && ReferenceEquals(previousArgs.ExamData, examData) && previousArgs.ImageQuality == imageQuality)
 					{
 						Logger.WriteLineInfo("CreateDisplayChannel duplicated request cannelled");
-						if (_currentChannelArgs.ChannelCreated)
+						if (previousArgs.ChannelCreated)
 						{
 							OnIsLoagingStateChanged(false);
 						}
@@ -124,8 +157,11 @@
 
 					// The old channel is disposed and the change event is raised before the new
 					// one is built, so listeners briefly see no channel.
-					CurrentDisplayChannel = null;
-					_currentChannelArgs = new ChannelArgs(examData, imageQuality);
+					lock (this._channelLocker)
+					{
+						CurrentDisplayChannel = null;
+						_currentChannelArgs = new ChannelArgs(examData, imageQuality, closeCount);
+					}
 					var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
 					var displayCacheFolder =
 						System.IO.Path.Combine(this._platformManager.VCloudFolder, localDataManager.AccountId, "DisplayCache");
@@ -145,9 +181,16 @@
 
 					lock (this._channelLocker)
 					{
+						// A close asked for during creation wins: the new channel is thrown away.
+						if (IsClosedSince(closeCount))
+						{
+							Logger.WriteLineInfo("CreateDisplayChannel result dropped, closed during creation");
+							_currentChannelArgs = null;
+							displayChannel?.Dispose();
+						}
 						// A channel that is created but not connected is never made current. It is
 						// disposed and the record is cleared so the request can be tried again.
-						if (displayChannel != null && displayChannel.IsConnected)
+						else if (displayChannel != null && displayChannel.IsConnected)
 						{
 							CurrentDisplayChannel = displayChannel;
 						}
@@ -156,13 +199,14 @@
 							displayChannel.Dispose();
 							_currentChannelArgs = null;
 						}
-					}
-
-					// Still set when the channel was kept, and also when CreateDisplayChannel
-					// returned null without throwing.
-					if (_currentChannelArgs != null)
-					{
-						_currentChannelArgs.ChannelCreated = true;
+
+						// Still set when the channel was kept, and also when CreateDisplayChannel
+						// returned null without throwing. Done under the lock because a close may
+						// clear the record.
+						if (_currentChannelArgs != null)
+						{
+							_currentChannelArgs.ChannelCreated = true;
+						}
 					}				
 				}
 			}
@@ -215,10 +259,20 @@
 
 		public async Task CloseCurrentDisplayChannelAsync()
 		{
+			// Counted before the work is queued, so that every open asked for earlier is dropped.
+			var closeCount = Interlocked.Increment(ref _closeCount);
 			await Task.Run(() =>
 			{
 				lock (_channelLocker)
 				{
+					// An open asked for after this close has run first. It has already disposed
+					// the old channel, and its own channel must stay.
+					var channelArgs = _currentChannelArgs;
+					if (channelArgs != null && channelArgs.CloseCount >= closeCount)
+					{
+						return;
+					}
+
 					// Clearing the record lets the same exam and quality be opened again; the
 					// setter disposes any open channel and raises the change event.
 					this._currentChannelArgs = null;
